The race tests leave several things a player sees without any check. Nothing covers choosing car 0, clock labels for longer races, or whether the clock stays frozen once a level is cleared or while the game is paused. Nothing confirms that running out of time pays no cash, or that clearing level1 keeps progress that is already higher. Nothing covers restarting or leaving from the pause panel. Any of these could break without a failing test. The suite should pin each of them down, using only the player-facing button handlers it already drives.

The suite drives RaceManager the way a player would: it builds a race through Host.Race, presses okbtn, steps the engine, and reads back the panels, Time.timeScale, the crntTime label and two PlayerPrefs keys. Several behaviours it checks today are checked only once, along one path. Several neighbouring paths a player takes just as often have no check at all, so a regression there would go unnoticed.

The first gap is the car choice. The opening test passes car 1 and checks that Cars[1] is active and Cars[0] is not. The opposite choice is never checked. A handler that always enabled the second car would pass. I want a case that passes 0 and asserts the reverse.

The second gap is the clock format. The only labels checked are "01:30", "01:25", "00:02" and "00:00". All of them have single-digit minutes, and all but "00:02" have seconds that are a multiple of five. A race of 125 seconds should read "02:05", which exercises zero padding on the seconds. A race of 600 seconds should read "10:00", which fills the minutes field with two real digits. A bug that put a zero before the minutes instead of padding them would show here and nowhere else. I read these labels after Scenes.Play(1) rather than straight after Host.Race. The existing test reads the label after two frozen seconds, so it is probably refreshed by the update loop, and I do not want to depend on the first frame. Since the time scale is 0 before okbtn, that second does not change the value. The label for 125 should therefore be exactly "02:05".

Third, the clock after a clear. RaceEnd sets Time.timeScale to 0, and the opening test already shows that frozen seconds do not move the label. Nothing checks that the label really stays put after the clear, though. A clock driven by unscaled time, or a second timer left running, would slip past. Adding Scenes.Play(3) after RaceEnd and asserting the label is still "01:25" closes that. In the same test I also assert that objectvePnl is active before okbtn. The suite checks that okbtn hides the objective panel, but never that the panel was showing to begin with.

Fourth, the clock while paused. The pause test says the paused time "did not count". But it only steps half a second while paused, and the clock has two seconds, so the timer could advance while paused and the test would still see "00:02" after resuming. I want three full seconds of Scenes.Play while the pause panel is up. The label should still read "00:02" and levelfailedpanel should stay hidden. With the present lines a leaking clock would hit zero inside those three seconds. With the new check that leak fails the test instead of hiding behind the rounding of a half step.

Fifth, the reward on failure. The Level3 test shows that a failed RaceEnd leaves cash at 0. A failure caused by the clock running out is a different path, though: it probably goes through LevelFailed rather than RaceEnd. Host.Race clears the static state, and the opening test expects exactly 1000 after one clear, so cash starts at 0 in every test. Asserting 0 after the clock runs out pins that this path pays nothing.

Sixth, progress on level1. Clearing level1 from a fresh state sets completed to 5, and clearing Level2 with progress at 7 leaves it at 7. The test name promises that progress never drops, but only Level2 is tried. The level1 clear is the one most likely to write a fixed number, because it is the first level. I add a case that sets completed to 7 before RaceEnd on level1. It expects 7 to survive while cash still rises to 1000.

Seventh, the pause panel's exits. The button test calls home, next, home1 and NextBtn on races that were never paused, and restart is only used after a finished race. A player usually restarts or quits from the pause screen, with Time.timeScale at 0 and the pause state set. I want a case that pauses, calls restart, and checks three things after the reload. The loaded level is still "level1". The new RaceManager, found again through Scenes.Find, shows the objective panel and not the pause panel. The time scale is back to the frozen 0 that a fresh race opens with. The same case then pauses the reloaded race and calls home, expecting "mainmenu". Looking the manager up again after restart matters, because the old reference belongs to the unloaded scene. The Level3 test already follows that pattern.

I considered folding these checks into the existing tests wherever they fit, since that would be shorter. The pause test already ends with the clock running out, and stuffing a restart into it would change what it finishes on. The Level3 test already juggles two levels and two restarts. So the paused-restart path and the level1 progress check each get their own test. The frozen-clock checks and the failure cash check stay inline, because they extend exactly the moment the existing test is already at. The car-and-format checks share one new test, since both read state before okbtn.

Every new line calls only what the file already uses: Host.Race with and without the car argument, okbtn, restart, home, RaceEnd, Engine.Press and Engine.Step, Scenes.Play, Scenes.Find, PlayerPrefs.GetInt and SetInt, and the panel and label members already read. No import changes. The header comment lists what the tests check, so I extend it to mention the car choice, the label format and the pause exits, keeping it true.

No existing assertion is loosened or removed. Every current expectation stays as it is, and the new ones only add conditions the race must also meet.

@@ -2,7 +2,9 @@
  * Drives race levels built by Host.Race, which clears the static state, stores the chosen car and
  * the level's seconds, and then loads the level. Each test calls RaceManager's button handlers in
  * the order a player would, and checks the panels, Time.timeScale, the clock label and the cash
- * and progress values in PlayerPrefs.
+ * and progress values in PlayerPrefs. They also cover the car that is not chosen, the two-digit
+ * padding of the clock label, the clock staying frozen after a clear or behind the pause panel,
+ * and leaving or restarting a race from the pause panel.
  */
 using UnityEngine;
 using Xunit;
@@ -17,6 +19,7 @@
 		Assert.False(race.Cars[0].activeSelf);
 		// The race opens frozen: the time scale stays 0 until okbtn is pressed.
 		Assert.Equal(0, Time.timeScale);
+		Assert.True(race.objectvePnl.activeSelf);
 		// Two seconds with the time scale at 0 leave the 90 seconds untouched, shown as 01:30 (1
 		// minute, 30 seconds).
 		Scenes.Play(2);
@@ -38,6 +41,26 @@
 		Assert.Equal(0, Time.timeScale);
 		Assert.Equal(5, PlayerPrefs.GetInt("completed"));
 		Assert.Equal(1000, PlayerPrefs.GetInt("cash"));
+		// The clear freezes the clock: three more seconds leave it at 01:25.
+		Scenes.Play(3);
+		Assert.Equal("01:25", race.crntTime.text);
+	}
+
+	[Fact]
+	public void TheChosenCarAndLongerClocksShowBeforeTheStart()
+	{
+		RaceManager race = Host.Race("level1", 125, 0);
+		Assert.True(race.Cars[0].activeSelf);
+		Assert.False(race.Cars[1].activeSelf);
+		// 125 seconds are 2 minutes and 5 seconds, with both parts padded to two digits. The
+		// frozen second before okbtn does not change them.
+		Scenes.Play(1);
+		Assert.Equal("02:05", race.crntTime.text);
+
+		race = Host.Race("level1", 600, 0);
+		// Ten full minutes fill the minutes field with two digits.
+		Scenes.Play(1);
+		Assert.Equal("10:00", race.crntTime.text);
 	}
 
 	[Fact]
@@ -56,6 +79,10 @@
 		Engine.Step(0.5f);
 		Assert.True(race.levelpaused.activeSelf);
 		Assert.Equal(0, Time.timeScale);
+		// Three seconds behind the pause panel leave the clock alone, so it cannot run out there.
+		Scenes.Play(3);
+		Assert.Equal("00:02", race.crntTime.text);
+		Assert.False(race.levelfailedpanel.activeSelf);
 		// LevelFailed while paused does not bring up the failed panel.
 		race.LevelFailed();
 		Assert.False(race.levelfailedpanel.activeSelf);
@@ -70,6 +97,35 @@
 		Scenes.Play(2);
 		Assert.Equal("00:00", race.crntTime.text);
 		Assert.True(race.levelfailedpanel.activeSelf);
+		// Running out of time pays nothing.
+		Assert.Equal(0, PlayerPrefs.GetInt("cash"));
+	}
+
+	[Fact]
+	public void APausedRaceCanRestartOrLeave()
+	{
+		RaceManager race = Host.Race("level1", 60);
+		race.okbtn();
+		Engine.Press(KeyCode.Escape);
+		Engine.Step(0.5f);
+		Assert.True(race.levelpaused.activeSelf);
+
+		race.restart();
+		Engine.Step(0);
+		Assert.Equal("level1", Application.loadedLevelName);
+		race = Scenes.Find<RaceManager>("RaceManager");
+		// The reloaded race opens on the objective screen again, frozen and without the pause panel.
+		Assert.False(race.levelpaused.activeSelf);
+		Assert.True(race.objectvePnl.activeSelf);
+		Assert.Equal(0, Time.timeScale);
+
+		race.okbtn();
+		Engine.Press(KeyCode.Escape);
+		Engine.Step(0.5f);
+		Assert.True(race.levelpaused.activeSelf);
+		race.home();
+		Engine.Step(0);
+		Assert.Equal("mainmenu", Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -105,6 +161,18 @@
 	}
 
 	[Fact]
+	public void ClearingTheFirstLevelKeepsHigherProgress()
+	{
+		RaceManager race = Host.Race("level1", 60);
+		PlayerPrefs.SetInt("completed", 7);
+		race.RaceEnd();
+		Assert.True(race.levelclearpanel.activeSelf);
+		// A fresh clear of level1 sets progress to 5, but 7 is already higher and stays.
+		Assert.Equal(7, PlayerPrefs.GetInt("completed"));
+		Assert.Equal(1000, PlayerPrefs.GetInt("cash"));
+	}
+
+	[Fact]
 	public void RaceButtonsLeaveForTheirScenes()
 	{
 		Host.Race("level1", 60).home();
